A drivers file with a mistake in it loads without a word. A misspelled element or attribute in a Driver is dropped, and the setting falls back as if nobody had written it. A Parent that names no driver, a Parent chain that runs in a circle, a missing Name or a Name used twice also pass unnoticed.

We want a loaded set of drivers to be able to say, in readable text, what is wrong with it and in which driver. Parents defined in another file must be acceptable. Loading itself must stay as tolerant as it is, and correct files must give the same settings.

The two classes are plain targets for the XML serializer. Parent and Name come in as attributes, Types as an array of Type elements, and Drivers as the Driver items inside List. Everything rests on spelling: by default the serializer skips an element or attribute that matches no member and carries on. The header says a numeric field keeps float.MinValue when its element is absent, so a misspelled element ends in exactly the same state as one that was deliberately left out. Nothing in the loaded object tells the two cases apart.

That matters more here than in most definition files, because the real names are easy to get wrong. The difficulty code assigns ThunderAddion and TreeExpAddtion, and an author who writes the usual spelling gets no effect and no hint. The same goes for a lower-case parent attribute: the driver simply looks as if it has no Parent.

The links between drivers are just as loose. Parent is a bare string, and the Drivers list accepts any entries. The code that follows Parent lives elsewhere, probably in the event manager, which starts from both a fresh definition and _Base. I do not know how it treats a missing parent or a circle, so I leave it alone and give the loaded data a way to be examined first.

For the dropped parts, the serializer already has the right tool: members marked XmlAnyElement and XmlAnyAttribute receive whatever no other member claims. The alternative is to hang handlers on the serializer's unknown-node events, but the serializer is created by the loader, and the findings would then live apart from the driver they concern. Keeping the leftovers on the definition lets the check run at any time after loading. I make them properties and not fields, because a loader that copies definitions by going over public fields would otherwise pick them up too.

The check itself belongs on EventDriverDefs, since duplicates and parent links only make sense across the whole list. FindProblems returns a list of sentences and throws nothing, so a caller can show them, count them or ignore them. Each sentence about a driver starts with its position, counted from one, and its name where it has one. The position is what makes a nameless driver or the second of two equal names findable. The root gets its own leftover elements as well, because a Driver placed directly under EventDrivers, outside List, is lost in the same quiet way. I do not collect attributes on the root, where schema attributes are legitimate.

Take a file whose first driver is named Template and contains a ThunderAddition element, and whose second is named Hard with Parent set to Templat. Today both load, ThunderAddion stays at float.MinValue on the first, and the second carries a parent string that matches nothing. With the check, the same file yields "Driver 1 (Template) has an element that is not read: ThunderAddition" and "Driver 2 (Hard) has an unknown Parent: Templat". If the caller passes a collection of other names that contains Templat, the second sentence disappears. That parameter is needed because a supplementary file may well build on drivers from the main one, and calling that an error would make the check useless there.

For circles, take A with parent B, B with parent A, and C with parent A. Walking up from any of them meets a name already visited, so all three are reported as having a Parent chain that never ends. C is not part of the loop, but it can never reach a root either, so naming it is correct. A driver that is its own parent is caught on its second step. A chain that leaves the file stops at the unknown name and counts as finite; only the driver that names the missing parent directly is reported. With duplicate names the walk uses the first definition.

There are side effects to be honest about. Leftover elements and attributes now stay in memory with the definition and would be written out again if the object were serialized, whereas now they vanish. If the loader does listen for the serializer's unknown-element event, it will probably stop hearing about the parts now collected, so that should be checked. An element repeated inside one driver probably lands among the leftovers too, which is why the wording is "not read" and not "unknown".

Some things remain out of reach. A misspelled item inside List or inside Types is handled by the array reading and does not arrive in these members. Values are not judged either, because the sensible range of each setting is not something this class knows. For files without leftovers the three properties hold nothing, and the declarations of Parent, Name, Types and Drivers stay as they are.

Tests should deserialize small documents: a clean one giving an empty list, one with a misspelled element and a misspelled attribute, one with a Driver outside List, and one each for a missing name, a duplicate and an unknown parent with and without the extra names. The three-driver circle and a self-parent should pin down that the walk ends. One more should confirm that a misspelled element still leaves its neighbours correctly loaded.

@@ -2,7 +2,10 @@
  * Holds the XML-loaded settings of each event driver, read from an EventDrivers root with Driver
  * items inside List. Each numeric field keeps float.MinValue when its element is absent. The
  * static _Base instance gives a concrete value to each numeric field and has _Init set.
+ * Content that matches no setting is kept aside, and EventDriverDefs.FindProblems reports it
+ * together with missing or repeated names and broken Parent links.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
         [XmlIgnore] public bool _Init;
         /// <summary>
         /// Parent and Name are read as attributes of the Driver element. The other fields are read
-        /// as child elements.
+        /// as child elements. Anything else in the Driver element ends up in UnreadAttributes or
+        /// UnreadElements.
         /// </summary>
         [XmlAttribute]public string Parent;
         [XmlAttribute]public string Name;
@@ -77,8 +81,18 @@
         /// Each entry is read from a Type element inside a Types element.
         /// </summary>
         [XmlArrayItem("Type")] public List<EventDriverTypeData> Types;
+
+        /// <summary>
+        /// Attributes and child elements that match no setting, such as misspelled ones. Null or
+        /// empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] UnreadAttributes { get; set; }
+        [XmlAnyElement] public XmlElement[] UnreadElements { get; set; }
     }
 
+    /// <summary>
+    /// The content of one drivers file. Loading accepts mistakes; FindProblems lists them.
+    /// </summary>
     [XmlRoot("EventDrivers")]
     public class EventDriverDefs
     {
@@ -86,5 +100,81 @@
         /// Starts empty, so a file without drivers yields an empty list rather than null.
         /// </summary>
         [XmlArray("List"), XmlArrayItem("Driver")] public List<EventDriverDef> Drivers = new List<EventDriverDef>();
+
+        /// <summary>
+        /// Elements directly under the root other than List, such as a Driver outside it.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] UnreadElements { get; set; }
+
+        /// <summary>
+        /// Describes each mistake found in the file; the list is empty when there is none.
+        /// otherNames holds drivers defined elsewhere that may be used as Parent.
+        /// </summary>
+        public List<string> FindProblems(ICollection<string> otherNames = null)
+        {
+            List<string> problems = new List<string>();
+            AddUnread("EventDrivers", "element", UnreadElements, problems);
+
+            Dictionary<string, EventDriverDef> byName = new Dictionary<string, EventDriverDef>();
+            for (int i = 0; i < Drivers.Count; i++)
+            {
+                string name = Drivers[i].Name;
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(GetLabel(i) + " has no Name");
+                else if (byName.ContainsKey(name))
+                    problems.Add(GetLabel(i) + " repeats the Name of an earlier driver");
+                else
+                    byName.Add(name, Drivers[i]);
+            }
+
+            for (int i = 0; i < Drivers.Count; i++)
+            {
+                EventDriverDef driver = Drivers[i];
+                AddUnread(GetLabel(i), "attribute", driver.UnreadAttributes, problems);
+                AddUnread(GetLabel(i), "element", driver.UnreadElements, problems);
+                if (string.IsNullOrEmpty(driver.Parent))
+                    continue;
+                if (byName.ContainsKey(driver.Parent))
+                {
+                    if (IsEndless(driver, byName))
+                        problems.Add(GetLabel(i) + " has a Parent chain that never ends");
+                }
+                else if (otherNames == null || !otherNames.Contains(driver.Parent))
+                    problems.Add(GetLabel(i) + " has an unknown Parent: " + driver.Parent);
+            }
+            return problems;
+        }
+
+        private string GetLabel(int index)
+        {
+            string name = Drivers[index].Name;
+            return "Driver " + (index + 1) + (string.IsNullOrEmpty(name) ? "" : " (" + name + ")");
+        }
+
+        private static void AddUnread(string label, string kind, XmlNode[] nodes, List<string> problems)
+        {
+            if (nodes == null)
+                return;
+            foreach (XmlNode node in nodes)
+                problems.Add(label + " has an " + kind + " that is not read: " + node.Name);
+        }
+
+        /// <summary>
+        /// True when following Parent comes back to a name already passed. A name that is not in
+        /// the file ends the chain.
+        /// </summary>
+        private static bool IsEndless(EventDriverDef driver, Dictionary<string, EventDriverDef> byName)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string parent = driver.Parent;
+            while (!string.IsNullOrEmpty(parent) && visited.Add(parent))
+            {
+                EventDriverDef next;
+                if (!byName.TryGetValue(parent, out next))
+                    return false;
+                parent = next.Parent;
+            }
+            return !string.IsNullOrEmpty(parent);
+        }
     }
 }
